Text clips are often selected several at a time on the timeline, but the text operations here only work on one clip at a time, apart from delete. To trim, split or restyle a selection, callers have to loop over the clips themselves. If one clip in the middle fails its check, the clips before it already have commands and the rest do not, so the selection ends up half changed. Trim, split and edit should each accept the whole selection and either give a command for every clip or refuse the selection outright.

Every factory method in TextOper follows the same pattern. It checks its inputs, and for most methods the project state through Unitity, and then either builds a command or returns null. The header comment points out why this matters: a refused operation constructs nothing, so a command's constructor work never runs for an operation that was not allowed. TextDelete is the only method that takes a list, and it builds one TextDeleteCommand for the whole list. TextTrim, TextSplit and TextEdit each take a single AddClipContent.

The gap shows up as soon as a caller wants to apply one of these to several selected text clips. The only option is a loop over TextTrim, TextSplit or TextEdit. That loop cannot be atomic. Take a selection of A and B, trimmed with leftChanged 10 and rightChanged 0. Suppose Unitity.TextAnimationCanTrim accepts A and hands back left 10 and right 0, but refuses B. The loop has already got a TextTrimCommand for A when it reaches B and gets null, so the caller either runs half the operation or throws away a command it already built. Every caller that loops has to solve this again, and each will solve it a little differently.

I want batch counterparts for trim, split and edit that follow the single-clip style exactly: they take a list, return one command per clip, and return null for the whole batch when anything fails. The key point is ordering. Every clip is checked before the first command is constructed. That keeps the promise in the header comment that no constructor work happens for a refused operation, and it makes the result all or nothing. The header comment gets a sentence describing this, so it stays accurate for the new methods.

I considered returning commands only for the clips that pass and skipping the rest. A user who trims five selected clips and sees three of them move is worse off than a user whose trim is refused. The single-clip methods already report refusal as null, so null for the whole batch is the consistent choice. I also considered a single composite command in the style of TextDeleteCommand. No such command exists for trim, split or edit, and inventing one would mean reaching into command code outside this class. A list of the existing commands reuses what is already there. The caller decides how to run them, probably one after another or grouped for undo.

All three methods share a structural check, so it goes into a private helper at the top of the class. The list must be non-null and non-empty, matching what TextDelete already requires. No element may be null, because a single-clip method refuses a null clip and a batch should not be more lenient. No clip may appear twice. The duplicate check matters most for split. With today's loop, a list holding A twice gives two SplitTextCommand instances for the same clip, and the second one would act on a clip the first has already cut in two. Under the new method, the list A, A returns null. The helper uses a HashSet of AddClipContent. That compares by reference unless the model overrides equality, which it probably does not; if it compares by an id, the check still means the right thing.

I deliberately leave TextDelete alone. Running it through the new helper would start refusing lists that contain nulls or duplicates, which it accepts today. That is a behaviour change nobody asked for, and callers may depend on the current behaviour.

For trim, the subtle part is that TextAnimationCanTrim does more than approve. Through its out parameters it supplies the left and right values that go to the command, and those values can differ per clip, for example when one clip has less room to shrink than another. The batch method therefore stores each clip's adjusted pair from the checking pass and uses that exact pair when it builds that clip's TextTrimCommand. It does not pass the requested leftChanged and rightChanged to every clip. In the A and B example, the new method returns null and no TextTrimCommand is constructed, not even A's. If both clips pass, A gets its own adjusted values and B gets its own.

Split has no project-state check today. TextSplit refuses only a null clip and passes splitTime on unchanged. The batch version keeps exactly that behaviour apart from the structural checks. I am not adding a check that each clip actually spans splitTime, because that would mean reading clip timing fields this class does not touch, and the single-clip method does not do it either. A comment in the new method says the split time is passed on as given, mirroring the existing one.

Edit brings in a pairing problem. Each EditTextCommand needs that clip's properties from before the edit, probably for undo, while the properties after the edit are the same for the whole selection. The method therefore takes a list of source properties alongside the clips and requires the two lists to have the same length. If they differ, it returns null instead of guessing which properties belong to which clip. Each clip must still pass Unitity.ExistsText, just as in TextEdit, and every clip is checked before any command is built. The afterExecCmd parameter has no default here, matching TextEdit, so callers who already supply it for a single edit write the batch call the same way.

One shared TextEditPropertiesModel instance is passed to every command for the properties after the edit. This is fine as long as EditTextCommand only reads it, which is probably the case but still has to be checked. If a command turns out to mutate it, the caller would need to pass copies.

The callback is another thing callers should know about. afterExecCmd goes to every command, so it will probably fire once per clip, not once per batch. The XML documentation says so, so that a caller who refreshes the UI in the callback is not surprised.

No existing method changes signature or behaviour. AddTextFromMaterial, TextDelete, TextTrim, TextSplit, TextMove and TextEdit keep their checks and results, and the new methods are purely additive. I am not adding a batch move. Moving several clips to one destTime and track would stack them on top of each other, and moving them by an offset needs clip start times that this class never reads.

Tests should pin down the following. A null list, an empty list, a list containing null, and a list with a repeated clip each give null from all three batch methods. For trim, one clip refused by TextAnimationCanTrim gives null and no command is constructed for the clips ahead of it; when all pass, each command carries its own clip's out values. For edit, mismatched list lengths give null, one missing clip gives null, and when all pass the commands pair each clip with the source properties at the same index. For split, the commands keep the order of the input list and all carry the given splitTime.

@@ -3,6 +3,9 @@
  * Unitity, then returns the matching command, or null when the operation is not allowed. Because
  * no command is built when a check fails, constructor work such as TextMoveCommand's track and
  * overlap lookups is also skipped.
+ * The batch methods take a list of clips and return one command per clip, or null for the whole
+ * batch when any clip fails its check. Every check runs before the first command is built, so a
+ * refused batch also builds nothing.
  */
 namespace SelneTro.Bridge.SingleFlow.Project.Text
 {
@@ -20,6 +23,30 @@
     internal class TextOper
     {
         /// <summary>
+        /// 批量操作的文本list检查
+        /// </summary>
+        /// <param name="lstClipContent">文本list</param>
+        /// <returns>是否可用</returns>
+        private static bool IsValidBatch(List<AddClipContent> lstClipContent)
+        {
+            // A batch needs at least one clip, no null clip and no clip listed twice; a repeated
+            // clip would get a second command acting on a clip the first one already changed.
+            if (lstClipContent == null || lstClipContent.Count == 0)
+            {
+                return false;
+            }
+            var seen = new HashSet<AddClipContent>();
+            foreach (var clipContent in lstClipContent)
+            {
+                if (clipContent == null || !seen.Add(clipContent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据源素材新增文本命令
         /// </summary>
         /// <param name="stMaterial">源素材</param>
@@ -86,6 +113,43 @@
         }
 
         /// <summary>
+        /// 批量修剪文本命令
+        /// </summary>
+        /// <param name="lstClipContent">被修剪文本片段list</param>
+        /// <param name="leftChanged">左边变化量</param>
+        /// <param name="rightChanged">右边变化量</param>
+        /// <param name="afterExecCmd">修剪命令，每个命令各调用一次</param>
+        /// <returns>命令list</returns>
+        public static List<TextTrimCommand> TextTrimBatch(List<AddClipContent> lstClipContent, int leftChanged, int rightChanged, Action<ProjectOperEntity> afterExecCmd = null)
+        {
+            if (!IsValidBatch(lstClipContent))
+            {
+                return null;
+            }
+            // Every clip is checked first. Unitity may give each clip its own left and right
+            // changes, so those are kept per clip and used for that clip's command.
+            var lstLeft = new List<int>(lstClipContent.Count);
+            var lstRight = new List<int>(lstClipContent.Count);
+            foreach (var clipContent in lstClipContent)
+            {
+                var left = 0;
+                var right = 0;
+                if (!Unitity.TextAnimationCanTrim(clipContent, leftChanged, rightChanged, out left, out right))
+                {
+                    return null;
+                }
+                lstLeft.Add(left);
+                lstRight.Add(right);
+            }
+            var lstCommand = new List<TextTrimCommand>(lstClipContent.Count);
+            for (var i = 0; i < lstClipContent.Count; i++)
+            {
+                lstCommand.Add(new TextTrimCommand(lstClipContent[i], lstLeft[i], lstRight[i], afterExecCmd));
+            }
+            return lstCommand;
+        }
+
+        /// <summary>
         /// 文本流程分割
         /// </summary>
         /// <param name="clipContent">被分割文本片段</param>
@@ -104,6 +168,29 @@
         }
 
         /// <summary>
+        /// 批量文本流程分割
+        /// </summary>
+        /// <param name="lstClipContent">被分割文本片段list</param>
+        /// <param name="splitTime">分割时间</param>
+        /// <param name="afterExecCmd">分割命令，每个命令各调用一次</param>
+        /// <returns>命令list</returns>
+        public static List<SplitTextCommand> TextSplitBatch(List<AddClipContent> lstClipContent,
+            int splitTime, Action<ProjectOperEntity> afterExecCmd = null)
+        {
+            if (!IsValidBatch(lstClipContent))
+            {
+                return null;
+            }
+            // As with a single split, the split time is passed on as given.
+            var lstCommand = new List<SplitTextCommand>(lstClipContent.Count);
+            foreach (var clipContent in lstClipContent)
+            {
+                lstCommand.Add(new SplitTextCommand(clipContent, splitTime, afterExecCmd));
+            }
+            return lstCommand;
+        }
+
+        /// <summary>
         /// 文本轨迹移动（工作流）
         /// </summary>
         /// <param name="clipContent"></param>
@@ -150,5 +237,35 @@
             }
             return new EditTextCommand(clipContent, srcEditProperties, desEditProperties, afterExecCmd);
         }
+
+        /// <summary>
+        /// 批量编辑文本命令
+        /// </summary>
+        /// <param name="lstClipContent">被编辑的文本块list</param>
+        /// <param name="lstSrcEditProperties">编辑前属性list，与文本块一一对应</param>
+        /// <param name="desEditProperties">编辑后属性</param>
+        /// <param name="afterExecCmd">编辑后事件，每个命令各调用一次</param>
+        /// <returns>编辑命令list</returns>
+        public static List<EditTextCommand> TextEditBatch(List<AddClipContent> lstClipContent, List<TextEditPropertiesModel> lstSrcEditProperties, TextEditPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd)
+        {
+            // Each clip keeps its own properties from before the edit, so the two lists must pair up.
+            if (!IsValidBatch(lstClipContent) || lstSrcEditProperties == null || lstSrcEditProperties.Count != lstClipContent.Count)
+            {
+                return null;
+            }
+            foreach (var clipContent in lstClipContent)
+            {
+                if (!Unitity.ExistsText(clipContent))
+                {
+                    return null;
+                }
+            }
+            var lstCommand = new List<EditTextCommand>(lstClipContent.Count);
+            for (var i = 0; i < lstClipContent.Count; i++)
+            {
+                lstCommand.Add(new EditTextCommand(lstClipContent[i], lstSrcEditProperties[i], desEditProperties, afterExecCmd));
+            }
+            return lstCommand;
+        }
     }
 }
